In ShortcutSetupLibrary, the code that lists saved setups mixes the header cache check with opening and parsing the file, in a nested try block that handles oversized and damaged files. It is hard to see which failures get remembered and which only skip the file. Make the two concerns separately readable, without changing what is listed, what is cached or when a file is read again.

When the cached entry for a path is missing, or its Bytes or Changed no longer matches the file, the listing loop reads the header inline. It starts with header set to null, checks info.Length against MaximumRecordBytes, opens the file inside a try block, deserializes a Header, and swallows JsonException with an empty catch. Only then does it build the hit tuple and store it in headers. The null result is therefore implied in two ways: by the size check falling through and by the empty catch. A reader has to follow the mutable header variable through both to learn that null is a deliberate, cacheable answer.

I move the read into a private method, ReadHeader, which takes the path and the length already obtained from info. Each outcome becomes an explicit return: null for a file that is too large, the deserialized header for a readable one, and null again for invalid JSON. The loop keeps the decision about staleness and the write to headers, because those belong to the cache. I could move the cache lookup into the method as well, but then one method would again both consult the cache and interpret the file, which is the mixture I want to undo.

The failure behaviour needs the most care. ReadHeader must catch only JsonException. If File.OpenRead throws an IOException, for instance because another process holds the file, the exception has to leave ReadHeader before the tuple is assigned. The loop's outer catch then skips the file and headers stays as it was, so the next listing tries again. Catching I/O errors in the new method would turn a temporary lock into a cached null that lasts until the file's size or time changes. I state this at the call and in the method's summary, since the exception now crosses a method boundary.

Two inputs show that the results match. A one-byte file containing only an opening brace raises JsonException in Deserialize. Today the empty catch leaves header null, and the loop stores a tuple with length 1 and a null header. With ReadHeader the catch returns null and the same tuple is stored. A file one byte over MaximumRecordBytes is never opened today, because the length test fails. In the new method the reversed comparison returns null before File.OpenRead. A file of exactly MaximumRecordBytes is still opened, since the test changes from less than or equal to its exact opposite, greater than.

Saved keeps its signature, so SetupMenu and the self test that counts setups are unaffected. No stored format changes either, because ReadHeader deserializes with the same Json options. A test should pin down three cases through Saved: a damaged file is left out while its valid neighbours still appear, a damaged file rewritten with valid content of a different size appears on the next call, and a file locked during one listing appears once the lock is released, with its size and time untouched. The last case is the one that would expose an overly broad catch in ReadHeader.

@@ -144,18 +144,9 @@
                 if (!headers.TryGetValue(path, out var hit) || hit.Bytes != info.Length ||
                     hit.Changed != info.LastWriteTimeUtc)
                 {
-                    Header? header = null;
-                    if (info.Length <= MaximumRecordBytes)
-                        try
-                        {
-                            using var input = File.OpenRead(path);
-                            // Only JSON errors are swallowed here, caching a null header; I/O
-                            // errors reach the outer catch, skip the file and leave the cache
-                            // unchanged.
-                            header = System.Text.Json.JsonSerializer.Deserialize<Header>(input, Json);
-                        }
-                        catch (System.Text.Json.JsonException) { }
-                    hit = (info.Length, info.LastWriteTimeUtc, header);
+                    // An I/O error in ReadHeader reaches the outer catch before anything is
+                    // stored, so the file is skipped and the cache stays unchanged.
+                    hit = (info.Length, info.LastWriteTimeUtc, ReadHeader(path, info.Length));
                     headers[path] = hit;
                 }
                 var cached = hit.Header;
@@ -176,6 +167,22 @@
             .ThenBy(e => e.Path, StringComparer.Ordinal)
             .Concat(found.Where(e => e.Automatic).OrderByDescending(e => e.Saved).ThenBy(e => e.Path, StringComparer.Ordinal))
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads one file's header for the cache. Null means the file is larger than
+    /// MaximumRecordBytes, or holds invalid JSON or a JSON null. I/O and access errors are left to
+    /// the caller, so that they are never cached.
+    /// </summary>
+    static Header? ReadHeader(string path, long bytes)
+    {
+        if (bytes > MaximumRecordBytes) return null;
+        try
+        {
+            using var input = File.OpenRead(path);
+            return System.Text.Json.JsonSerializer.Deserialize<Header>(input, Json);
+        }
+        catch (System.Text.Json.JsonException) { return null; }
     }
 
     public static ShortcutCatalog Prepare(ShortcutCatalog current, ShortcutCatalog setup)
